Filling an existing cash register collection from a ready set of registers is awkward. Registers can only be added one at a time, so a duplicate halfway through raises an error and leaves the earlier ones already in. The constructor that takes a whole set does not look for duplicates at all.

I want to add a whole set to an existing collection in two ways: strictly, where a wrong element or any duplicate, including one inside the set itself, leaves the collection untouched; and leniently, where registers already present are skipped and the caller learns how many were added. Existing members must behave as before.

The collection has two ways of receiving registers today, and they disagree about duplicates. Add hands one register to the list, which leads to OnInsert, where a register that is already contained or whose Id is already taken causes an ArgumentException. The constructor that takes an ICollection validates the type of each element and then writes the whole source into InnerList, which bypasses OnInsert. Its own comment admits that duplicate references and duplicate Ids are not rejected there.

So a caller who already owns a collection and receives a set of registers has no good choice. Looping over Add gives the checks but no guarantee about the state after a failure. Building a new collection from the set gives a single call, but no uniqueness and no way to keep what was already held. The program's register book creates its collection with the parameterless constructor and exposes it as CashRegisters, so filling after construction is a real situation here.

A concrete case shows the trouble. Take a collection holding Ids "1" and "2", and a set with Ids "3", "2", "4", all different objects. Looping over Add puts "3" in, then fails on "2" with the text "CashRegisterCollection already contains element with Id = 2.", and never reaches "4". The collection is left with "1", "2", "3", and the caller has to work out which part of the set went in before trying again.

I want two operations on the existing collection. The strict one, AddCashRegisters, examines the entire set before it inserts anything. For the same input it throws the same text about Id 2, but the collection still holds just "1" and "2". The lenient one, AddMissingCashRegisters, takes "3" and "4", passes over "2", and returns 2, leaving the order "1", "2", "3", "4".

The tempting shortcut is to make the existing constructor check for duplicates. I reject that, because code may rely on it accepting whatever it is given, and a new exception there would be an unrequested change of behaviour. Its code keeps the null check, the type validation and the direct write to InnerList. Only its comments need to say where the checked route is.

Another possibility is to loop over Add and remove the registers again when one fails. That would run the insertion hooks, and then the removal hooks, for registers that should never have entered, and whatever the base class does in those hooks is probably not meant to be exercised that way. Checking first and inserting afterwards is simpler and has nothing to undo.

The check has to look in two places: the registers already held and those accepted so far from the incoming set. Otherwise a set with Ids "5" and "5" would pass the examination against the collection and then fail on the second insertion, which is exactly the half-filled outcome I am trying to remove. In the strict operation this case gets its own message, because saying that the collection already contains Id 5 would be untrue at that moment. In the lenient one the first register with that Id wins and the second is skipped.

To keep a single definition of what counts as the same Id, I move the scan out of FindById into a private helper that works over any sequence. FindById passes the collection itself and gives the same answers as now: the first match in order, null when there is none or the collection is empty, and a null Id matching an element whose Id is null. A hash set of Ids would be faster, but it would be a second notion of equality beside the present one, and OnInsert scans linearly on every insertion anyway.

The two checks in OnInsert also move into a helper, so that the strict operation raises the same exceptions with the same texts and in the same order: the contained object first, then the taken Id. OnInsert still calls them before base.OnInsert. The cast now happens before the containment check, but a value that is not a CashRegister still ends in a failure when its Id is read, and OnValidate is expected to have stopped it earlier.

The lenient path asks whether a register is present rather than expecting an exception, so I give that question its own small helper, covering both containment and Id. If CashRegister happens to define its own equality, containment and Id could differ, and asking both keeps the lenient operation from accepting something that OnInsert would then refuse.

The accepted registers go in through Add, not through InnerList. That repeats the duplicate scan, which is a small cost, but OnValidate and OnInsert still run for each register just as they do for a single addition. The limit of this is worth stating: the guarantee covers null sets, wrong types and duplicates. Should base.OnInsert refuse a register for some reason of its own, the ones before it would stay in.

Because insertion starts only after the incoming set has been fully read, passing the collection to itself is harmless. The lenient operation finds everything present and returns 0, and a non-empty collection given to the strict one is rejected at its first element. An empty set changes nothing in either case, and a null one gives ArgumentNullException for "collection", through the same validation the constructor uses.

The class is visible to COM with an AutoDual interface, which shapes the public surface. COM clients create the object through the parameterless constructor, so another constructor overload would not help them, whereas methods do. I give the two operations distinct names instead of overloading one, since overloads are exported with numbered suffixes, and I place them after the existing public methods so that they do not push those out of their order. The names carry the type, as FindByCashRegisterName does, which also makes a clash with something inherited unlikely.

A test should start from Ids "1" and "2" and pin down the strict failure on "3", "2", "4" with the count still at 2, then the lenient result of 2 with the resulting order. It should cover "5", "5" in both forms: an ArgumentException and nothing added in the first, a return of 1 in the second with the first object kept. A set with a wrong-typed last element should leave the collection unchanged, and the existing constructor should still accept two registers sharing an Id.

@@ -28,22 +28,19 @@
 		{}
 
 		/// <summary>
-		/// Конструктор.
+		/// Конструктор. Проверяет только тип элементов, дубликаты не отсеиваются.
+		/// Для заполнения с проверкой дубликатов служат <see cref="AddCashRegisters"/>
+		/// и <see cref="AddMissingCashRegisters"/>.
 		/// </summary>		
     /// <param name="collection">Коллекция, содержащая <see cref="CashRegister"/>.</param>		
     public CashRegisterCollection(ICollection collection)
 		{
-			// A null collection is rejected up front; otherwise the foreach below would fail with
-			// a less specific exception.
-			if (collection == null)
-        throw new ArgumentNullException("collection");
 			// Every element is validated before any is added, so a single wrong-typed element
 			// leaves the new collection empty rather than half-filled.
-			foreach (object o in collection)
-				OnValidate(o);
+			ValidateItems(collection);
 
 			// AddRange on InnerList bypasses OnInsert, so duplicate references and duplicate Ids
-			// in the source are not rejected here.
+			// in the source are not rejected here; AddCashRegisters is the checked way.
 			InnerList.AddRange(collection);
 		}
 
@@ -74,26 +71,53 @@
     }
 
     /// <summary>
+    /// Проверяет каждый элемент набора, ничего не добавляя в коллекцию.
+    /// </summary>
+    private void ValidateItems(ICollection collection)
+    {
+      // A null collection is rejected up front; otherwise the foreach below would fail with
+      // a less specific exception.
+      if (collection == null)
+        throw new ArgumentNullException("collection");
+
+      foreach (object o in collection)
+        OnValidate(o);
+    }
+
+    /// <summary>
     /// Вызывается перед добавлением объекта в коллекцию.
     /// </summary>
     /// <param name="index">Index</param>
     /// <param name="value">Содержимое <see cref="CashRegister"/>.</param>
     protected override void OnInsert(int index, object value)
     {
-      // Rejects the same reference twice, then a different object with an Id already present; both
-      // checks run before base.OnInsert, so a rejected item never enters the list.
-      if (List.Contains(value))
+      // The check runs before base.OnInsert, so a rejected item never enters the list.
+      // The as-cast relies on OnValidate having already run for this item; if value is not a
+      // CashRegister, null is passed on and reading Id throws.
+      EnsureNotPresent(value as CashRegister);
+
+      base.OnInsert(index, value);
+    }
+
+    /// <summary>
+    /// Вызывает исключение, если объект или его Id уже есть в коллекции.
+    /// </summary>
+    private void EnsureNotPresent(CashRegister cashRegister)
+    {
+      // Rejects the same reference twice, then a different object with an Id already present.
+      if (List.Contains(cashRegister))
         throw new ArgumentException(GetType().ToString() + MultiLang.TR.Translate("AZA0rg-4", " cannot contain dublicates."));
-
-
-      // The as-cast relies on OnValidate having already run for this item; if value is not a
-      // CashRegister, cashRegister is null and reading Id throws.
-      CashRegister cashRegister = value as CashRegister;
 
       if (FindById(cashRegister.Id) != null)
         throw new ArgumentException("CashRegisterCollection already contains element with Id = " + cashRegister.Id + ".");
-
-      base.OnInsert(index, value);
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли в списке сам объект или другой объект с тем же Id.
+    /// </summary>
+    private static bool IsPresentIn(IList items, CashRegister cashRegister)
+    {
+      return items.Contains(cashRegister) || FindByIdIn(items, cashRegister.Id) != null;
     }
 
 		/// <summary>
@@ -107,6 +131,7 @@
 
 		/// <summary>
 		/// Добавляет <see cref="CashRegister"/> в коллекцию.
+		/// Для добавления целого набора служит <see cref="AddCashRegisters"/>.
 		/// </summary>
 		/// <param name="cashRegister">Содержимое <see cref="CashRegister"/>.</param>
 		public int Add(CashRegister cashRegister)
@@ -166,12 +191,17 @@
 		/// </returns>
 		public CashRegister FindById(string id)
 		{
+			return FindByIdIn(this, id);
+		}
+
+		/// <summary>
+		/// Осуществляет поиск по Id в произвольном наборе <see cref="CashRegister"/>.
+		/// </summary>
+		private static CashRegister FindByIdIn(IEnumerable items, string id)
+		{
 			// Plain linear scan with ordinal string equality on Id; null Id matches an element
 			// whose Id is null.
-			if (Count == 0)
-				return null;
-
-			foreach (CashRegister cashRegister in this)
+			foreach (CashRegister cashRegister in items)
 				if (cashRegister.Id == id)
 					return cashRegister;
 			return null;
@@ -198,5 +228,57 @@
           result.Add(cashRegister);
        return result;
     }
+
+    /// <summary>
+    /// Добавляет в коллекцию весь набор <see cref="CashRegister"/>.
+    /// Если в наборе есть элемент другого типа или дубликат, вызывает исключение
+    /// и не добавляет ничего.
+    /// </summary>
+    /// <param name="collection">Коллекция, содержащая <see cref="CashRegister"/>.</param>
+    public void AddCashRegisters(ICollection collection)
+    {
+      ValidateItems(collection);
+
+      // The whole set is checked against this collection and against itself before the first
+      // insertion, so a duplicate cannot leave the collection half-filled.
+      ArrayList accepted = new ArrayList();
+      foreach (CashRegister cashRegister in collection)
+      {
+        EnsureNotPresent(cashRegister);
+
+        if (IsPresentIn(accepted, cashRegister))
+          throw new ArgumentException("Added collection contains more than one element with Id = " + cashRegister.Id + ".");
+
+        accepted.Add(cashRegister);
+      }
+
+      foreach (CashRegister cashRegister in accepted)
+        Add(cashRegister);
+    }
+
+    /// <summary>
+    /// Добавляет из набора только те <see cref="CashRegister"/>, которых ещё нет в коллекции.
+    /// Из нескольких элементов набора с одинаковым Id добавляется первый.
+    /// </summary>
+    /// <param name="collection">Коллекция, содержащая <see cref="CashRegister"/>.</param>
+    /// <returns>
+    /// Количество добавленных элементов.
+    /// </returns>
+    public int AddMissingCashRegisters(ICollection collection)
+    {
+      ValidateItems(collection);
+
+      // Insertion starts only after the source has been read, so the source may be this
+      // collection itself.
+      ArrayList accepted = new ArrayList();
+      foreach (CashRegister cashRegister in collection)
+        if (!IsPresentIn(List, cashRegister) && !IsPresentIn(accepted, cashRegister))
+          accepted.Add(cashRegister);
+
+      foreach (CashRegister cashRegister in accepted)
+        Add(cashRegister);
+
+      return accepted.Count;
+    }
   }
 }
